The registry helper used by the service tests spells out the `SOFTWARE\Obrotro` root by hand in the constructor, in `Set`, in `Get` and in `Dispose`. Each spelling is slightly different: some have a trailing backslash and one is hard-coded to a sub key. The teardown also mixes walking the key tree with the Mono volatile-folder workaround in a single method.

The root should be stated once, and the teardown should read as a plain leaves-first deletion with the workaround kept on its own. Every test must get exactly the keys, values and cleanup it gets today.

`RegistryScope` is the tests' handle on the Obrotro keys under HKLM. Its constructor clears them and then recreates the `CdfCaptureService` key. `Set` and `Get` open `SOFTWARE\Obrotro\` plus a caller's relative path, and `Dispose` removes the whole `SOFTWARE\Obrotro` tree through a private recursive `Delete`. Callers only ever pass relative paths, such as "Config", "XaXdCloudProxy", `CdfCaptureService\Splunk` and `CdfCaptureService\SplunkMetadata`, so the root is an internal detail of the class.

The root currently appears as four literals. Two carry a trailing backslash and are concatenated with the caller's path. The constructor's literal has the sub key baked into it, and the one in `Dispose` has no backslash at all. Nothing is broken today, but the class's one job is to confine tests to a single subtree, and its code does not say that anywhere. If the root were changed in one place and not the others, tests would write keys that teardown never removes, and those keys would leak into the next test. I want the root to be a constant and the "relative path to HKLM path" rule to be one small function.

The second awkward spot is `Delete`. In one method it opens a key, enumerates its sub keys while holding that key open, and recurses into each one. It then computes a folder under `/etc/mono/registry/volatile-keys/LocalMachine` and deletes that folder if it is empty, and finally deletes the key itself. The comment above the method explains two separate Mono quirks at once. The first is why the tree is deleted key by key instead of with `DeleteSubKeyTree`. The second is why an empty volatile folder has to be removed by hand. Splitting the method along those two reasons makes each comment sit next to the code it justifies.

I will add a `Root` constant holding `SOFTWARE\Obrotro` and a `VolatileKeys` constant holding the Mono folder path. I will also add a private static `FullPath(keyPath)` that returns `Root + "\\" + keyPath`. The constructor, `Set` and `Get` will all call `FullPath`, and `Dispose` will call `Delete(Root)`. The volatile folder path becomes `Path.Combine(VolatileKeys, ...)` with the same lowering and backslash-to-slash replacement as now.

`Delete` becomes: for each name from a new `SubKeyNames(keyPath)`, recurse; then `RemoveVolatileFolder(keyPath)`; then `Registry.LocalMachine.DeleteSubKey(keyPath, false)`. `SubKeyNames` opens the key, returns `key?.GetSubKeyNames() ?? new string[0]`, and closes the key. `RemoveVolatileFolder` holds the `Directory.Exists` / `GetFileSystemEntries(...).Length == 0` / `Directory.Delete` check unchanged.

One difference is in how long the parent key stays open. Today it stays open while its children are deleted. After the split, its names are read into an array and the key is closed before the recursion starts. `GetSubKeyNames` already returns a snapshot array, so the set of children visited and the order they are visited in are the same. The only change is that no handle to the parent is held across the deletion of its children. That matches the class comment's picture of each call opening and closing its key, and I do not expect any visible effect.

Another option the code suggests is to keep `Delete` taking full paths but have `Set` and `Get` take full paths too, making callers pass `SOFTWARE\Obrotro\...`. That would break every caller that passes "Config" or `CdfCaptureService\Splunk`, and it would spread the root across the test files instead of containing it. Another option is to make `Delete` itself relative to the root. But the recursion needs to delete the root key too, and `FullPath` always appends a separator, so the recursion is simpler on full paths. I keep `Delete` on full paths and start it at `Root`.

I considered folding `Set` and `Get` into one key-opening helper, but they differ in a way that matters. `Set` uses `CreateSubKey` so the key exists afterwards and flushes after writing. `Get` uses `OpenSubKey` and tolerates a missing key through `key?.GetValue`. A shared helper would need a flag and would hide that difference, so each keeps its own call and only the path building is shared.

Here are some worked examples. `registry.Set("Config", "ControlPlaneId", "cp1")` today creates `SOFTWARE\Obrotro\` + "Config" = `SOFTWARE\Obrotro\Config`. With the change, `FullPath("Config")` is `SOFTWARE\Obrotro` + `\` + "Config", which is the same string. `registry.Get(@"CdfCaptureService\Splunk", "ConfigRefreshCount")` opens `SOFTWARE\Obrotro\CdfCaptureService\Splunk` in both versions. The constructor's literal `SOFTWARE\Obrotro\CdfCaptureService` equals `FullPath("CdfCaptureService")`.

For teardown, consider the Splunk status key. Its full path `SOFTWARE\Obrotro\CdfCaptureService\Splunk` maps to the folder `/etc/mono/registry/volatile-keys/LocalMachine/software/obrotro/cdfcaptureservice/splunk` both before and after. `Path.Combine` is given the same two strings, because the constant holds exactly the old literal.

Edge cases. If the root is missing, as in the constructor's first `Dispose` on a clean machine, `SubKeyNames` gets a null key and returns an empty array. The folder check finds nothing, and `DeleteSubKey` with `false` does not throw, exactly as now. If a non-volatile key has no folder, `Directory.Exists` is false and nothing happens. If a folder is not empty, it is left alone and the following `DeleteSubKey` behaves as it does today. The leaves-first order is preserved because each key's children are handled before its own folder and key, so a child's empty volatile folder is removed before the parent's folder is checked.

Nothing outside the class changes. `Set`, `Get`, the constructor and `Dispose` keep their signatures, and the new members are private. `HttpCapture` is untouched. The comments move with the code they explain. The `DeleteSubKeyTree` remark stays on `Delete`. The leftover-folder remark goes on `RemoveVolatileFolder`. A short note on `SubKeyNames` records why the names are read before recursing.

The existing tests already pin this behaviour. The config tests wait for `XaXdCloudProxy` values the service writes under the root. The forwarding tests read `ConfigRefreshCount` under `CdfCaptureService\Splunk`, which is the volatile key. Because each test opens a fresh scope, a teardown that failed to remove the volatile key's folder or its parent would surface as leftover keys or an exception in the next constructor. So running the whole suite twice in a row on one machine is the check that the split `Delete` still clears the tree.

@@ -91,16 +91,22 @@
     /// </summary>
     internal sealed class RegistryScope : IDisposable
     {
+        // Every key a test writes lives under this one, so removing it clears them all.
+        private const string Root = @"SOFTWARE\Obrotro";
+
+        // Where Mono keeps the folders of volatile keys under HKLM.
+        private const string VolatileKeys = "/etc/mono/registry/volatile-keys/LocalMachine";
+
         public RegistryScope()
         {
             Dispose();
             // Installed with the service, so its volatile Splunk status key is the only volatile one.
-            Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Obrotro\CdfCaptureService").Dispose();
+            Registry.LocalMachine.CreateSubKey(FullPath("CdfCaptureService")).Dispose();
         }
 
         public void Set(string keyPath, string name, object value, RegistryValueKind kind = RegistryValueKind.String)
         {
-            using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Obrotro\" + keyPath))
+            using (var key = Registry.LocalMachine.CreateSubKey(FullPath(keyPath)))
             {
                 key.SetValue(name, value, kind);
                 key.Flush();
@@ -109,31 +115,47 @@
 
         public object Get(string keyPath, string name)
         {
-            using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Obrotro\" + keyPath))
+            using (var key = Registry.LocalMachine.OpenSubKey(FullPath(keyPath)))
             {
                 return key?.GetValue(name);
             }
         }
 
-        public void Dispose() => Delete(@"SOFTWARE\Obrotro");
+        public void Dispose() => Delete(Root);
 
-        // Mono's DeleteSubKeyTree refuses a tree that holds a volatile key, and Mono leaves the
-        // folder of a deleted volatile key behind, which makes its parent undeletable.
+        // Turns a path under the Obrotro key into one under HKLM.
+        private static string FullPath(string keyPath) => Root + "\\" + keyPath;
+
+        // Mono's DeleteSubKeyTree refuses a tree that holds a volatile key, so the tree is
+        // deleted one key at a time, leaves first.
         private static void Delete(string keyPath)
+        {
+            foreach (var subKey in SubKeyNames(keyPath))
+            {
+                Delete(keyPath + "\\" + subKey);
+            }
+            RemoveVolatileFolder(keyPath);
+            Registry.LocalMachine.DeleteSubKey(keyPath, false);
+        }
+
+        // The names are read and the key closed before its sub keys are deleted.
+        private static string[] SubKeyNames(string keyPath)
         {
             using (var key = Registry.LocalMachine.OpenSubKey(keyPath))
             {
-                foreach (var subKey in key?.GetSubKeyNames() ?? new string[0])
-                {
-                    Delete(keyPath + "\\" + subKey);
-                }
+                return key?.GetSubKeyNames() ?? new string[0];
             }
-            var volatileFolder = Path.Combine("/etc/mono/registry/volatile-keys/LocalMachine", keyPath.ToLowerInvariant().Replace('\\', '/'));
-            if (Directory.Exists(volatileFolder) && Directory.GetFileSystemEntries(volatileFolder).Length == 0)
+        }
+
+        // Mono leaves the folder of a deleted volatile key behind, which makes its parent
+        // undeletable, so the folder is removed here once it is empty.
+        private static void RemoveVolatileFolder(string keyPath)
+        {
+            var folder = Path.Combine(VolatileKeys, keyPath.ToLowerInvariant().Replace('\\', '/'));
+            if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
             {
-                Directory.Delete(volatileFolder);
+                Directory.Delete(folder);
             }
-            Registry.LocalMachine.DeleteSubKey(keyPath, false);
         }
     }
 }
